The area selection screen can put a shine over one area and show an intro for it, but other scripts have no way to say which area that should be, so a newly opened area looks like any other. Let game code, from any scene, announce an area by index. The next time the screen is showing, it should play the unlock sound and shine on that area, and keep doing so on later visits until the player enters it through its intro. Locked or nonexistent areas must never shine, including one locked again while highlighted. Without an announcement, nothing changes.

The highlight hangs on `blinkLevelNum`. Its comment says it is the index 0 to 3 of the area being highlighted and introduced, and that at -1 it matches no area, so every icon callback goes to room selection. The field is private to the component and starts at -1. Nothing outside can set it, so code that opens an area has no means of asking for the shine or the intro. The states exist, the `Update` branch for `ANIM_NEW_LEVEL` exists, and what is missing is a way in.

The code that knows an area has just opened most likely runs in a room scene, where this component does not exist yet. An instance method would force that code to load the selection scene, find the object and call it at the right moment. I prefer a static entry point, `AnnounceNewLevel`, that only records the index in a static field. The screen reads it when it is running. An inspector field would be simpler still, but it would fix one area per scene, and the area changes as the player progresses.

I read the announcement in `Update` rather than once in `Start`. That way one check serves a fresh scene, a screen that is already open when the call arrives, and a component that is re-enabled after being switched off. It sits in the branch taken outside `LVL_INTRO`, so an announcement cannot pull the player out of an intro. It also waits while `_showingMsg` is true, because starting a shine and a sound underneath an open message box would be confusing.

The check compares the announced index with both `NO_LEVEL` and `blinkLevelNum`. Take an unlocked area with index 2. Today `blinkLevelNum` stays at -1, no shine appears, and choosing that area goes to room selection like any other. With the new code the first `Update` sees 2, which is neither -1 nor the current `blinkLevelNum`, and starts the highlight. On the next frame both fields hold 2, so the start does not run again and the unlock sound plays once, while the shine keeps animating.

I keep the announcement after the highlight starts instead of consuming it at once. If it were consumed, a player who saw the shine, went back to the main menu and returned would find a plain screen, because a new component starts with `blinkLevelNum` at -1. The natural end is the tap that leaves the intro, just before `GameManager.GoToLevel`. There I clear it only if it equals `blinkLevelNum`, so a different area announced during the intro survives for the next visit.

Locked areas need care, since a shine over a padlock would invite a click that cannot lead anywhere. I test the lock state when the highlight is about to start, not when the announcement is made. Announcing may happen a moment before the progress data is updated, and progress could be reset between the two. If area 3 is announced but `GameState.IsLevelEnabled(0, 3)` is false when the screen looks, the announcement is dropped and the screen stays as it was.

Area 0 is the exception. `Reload` refreshes only `lvl2`, `lvl3` and `lvl4`, with indices 1 to 3, which fits the first area always being open. The helper `isLevelOpen` therefore answers true for 0 without asking `GameState`, rather than relying on what `IsLevelEnabled(0, 0)` returns. That still has to be checked elsewhere, and there is no need to depend on it here.

The icons hold their own `Enabled` value, so on a screen that is already open an area can be unlocked in `GameState` while its icon still shows the lock. Before moving the shine I call `Reload`, which copies the current state into the icons. Its comment elsewhere says that setting `Enabled` also drops a click still waiting out its delay. I accept that, because it happens once, at the moment the highlight begins.

The opposite case belongs in `Reload` itself. The cheat code finds the "LevelSelect" object and calls `Reload` after changing things, and it could lock an area that is shining. So when the state is `ANIM_NEW_LEVEL` and the highlighted area is no longer open, `Reload` resets `blinkLevelNum` and returns to `NORMAL`. The next `Update` then finds the announcement still pointing at a locked area and drops it. With no shine running, that caller gets the same three assignments as before and nothing more.

Out-of-range indices are ignored without an exception. The likely caller finishes an area and announces the following one, and after the last area that gives 4. Passing 4 or -1 leaves any earlier announcement in place. The limit matters because the intro picks its artwork by this index, and the scene setup supplies four intro textures. I name the limit `LEVEL_COUNT` and the empty value `NO_LEVEL` so that the checks read plainly.

If two areas are announced in a row, the later one wins, and the shine moves when the screen next updates. I considered a queue, but there is one shine sprite and one `blinkLevelNum`, and opening several areas at once should be rare. To start the highlight I reuse `OnMsgBoxDone`, which already enters the shine state with a fresh timer, so that knowledge stays in one place. The announcement lives only in memory, which avoids touching saved data; quitting the game forgets it.

A test should pin down that without an announcement the screen stays in `NORMAL` with `blinkLevelNum` at -1. Announcing an open area should highlight it once, with a single unlock sound, and a second instance of the screen should highlight it again until the intro is tapped through. A locked area, and the indices -1 and 4, should never shine. Two timing cases are worth covering as well: an announcement made while the message box is open starts only after it closes, and a `Reload` that finds the shining area locked brings the screen back to normal.

@@ -6,7 +6,9 @@
  * load when the pointer is released. Picking the area whose index equals blinkLevelNum opens its
  * intro screen; any other enabled area hands control to the LevelSelectLvl component and disables
  * this one. Clicking a locked area opens a message box, and icon clicks stay blocked until it
- * closes.
+ * closes. Other scripts call AnnounceNewLevel, from any scene, to name a newly opened area; Update
+ * then puts the shine on it, and does so again on later visits until the player goes through its
+ * intro.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 
     private const int BACK_BUTTON_WIDTH = 64;
     private const int BACK_BUTTON_HEIGHT = 64;
+
+    private const int LEVEL_COUNT = 4;
+    private const int NO_LEVEL = -1;
 
      /// <summary>
      /// NORMAL shows the icons, ANIM_NEW_LEVEL adds the shine over the area at blinkLevelNum, and
@@ -75,7 +80,12 @@
     /// Index 0 to 3 of the area being highlighted and introduced. At -1 it matches no area, so
     /// every icon callback goes to room selection.
     /// </summary>
-    int blinkLevelNum = -1;
+    int blinkLevelNum = NO_LEVEL;
+    /// <summary>
+    /// Area named by AnnounceNewLevel, or NO_LEVEL. It is static so that it survives scene loads,
+    /// and it is kept until the player enters the area or the area turns out to be locked.
+    /// </summary>
+    static int announcedLevelNum = NO_LEVEL;
     GUISprite shine;
 
     /// <summary>
@@ -273,12 +283,28 @@
                 NowPlaying.levelNum = blinkLevelNum;
                 NowPlaying.roomNum = 0;
                 _isLoading = true;
+                // The player is entering the area, so it is no longer new on the next visit. A
+                // later announcement for another area is kept.
+                if (announcedLevelNum == blinkLevelNum)
+                {
+                    announcedLevelNum = NO_LEVEL;
+                }
                 GameManager.GoToLevel(GameState.GetRoomName(0, NowPlaying.levelNum, NowPlaying.roomNum));
             }
         }
-        else if (_state == State.ANIM_NEW_LEVEL)
-        {
-            shine.Update();
+        else
+        {
+            // Once started, blinkLevelNum equals the announced area, so this runs only once. It
+            // waits for an open message box to close.
+            if (announcedLevelNum != NO_LEVEL && announcedLevelNum != blinkLevelNum && !_showingMsg)
+            {
+                this.startAnnouncedLevel();
+            }
+
+            if (_state == State.ANIM_NEW_LEVEL)
+            {
+                shine.Update();
+            }
         }
     }
 
@@ -307,6 +333,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shine on the announced area, or forgets the announcement if that area is locked.
+    /// The icons are reloaded first, since they may have been built before the area opened.
+    /// </summary>
+    private void startAnnouncedLevel()
+    {
+        if (!isLevelOpen(announcedLevelNum))
+        {
+            announcedLevelNum = NO_LEVEL;
+            return;
+        }
+
+        this.Reload();
+
+        this.blinkLevelNum = announcedLevelNum;
+        SoundManager.PlaySound((int)sndType.SND_MENU_UNLOCK);
+        this.OnMsgBoxDone();
+    }
+
+    /// <summary>
+    /// The first area is always open; the others depend on GameState.
+    /// </summary>
+    private static bool isLevelOpen(int levelNum)
+    {
+        return levelNum == 0 || GameState.IsLevelEnabled(0, levelNum);
+    }
+
     private void OnCloseMsg()
     {
         this._showingMsg = false;
@@ -438,6 +491,26 @@
         this.lvl2.Enabled = GameState.IsLevelEnabled(0, 1);
         this.lvl3.Enabled = GameState.IsLevelEnabled(0, 2);
         this.lvl4.Enabled = GameState.IsLevelEnabled(0, 3);
+
+        // The shine must not stay over an area that has been locked again.
+        if (this._state == State.ANIM_NEW_LEVEL && !isLevelOpen(this.blinkLevelNum))
+        {
+            this.blinkLevelNum = NO_LEVEL;
+            this._state = State.NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Names the area, 0 to 3, that this screen should highlight and introduce. It can be called
+    /// from any scene. The latest call wins, and an index outside the range is ignored, so callers
+    /// may pass the area after the last one.
+    /// </summary>
+    public static void AnnounceNewLevel(int levelNum)
+    {
+        if (levelNum < 0 || levelNum >= LEVEL_COUNT)
+            return;
+
+        announcedLevelNum = levelNum;
     }
 
     /// <summary>
